RootInstaller fixes both metadata mappers and the certificate metadata reader as singletons. They are only fallbacks, so a host can replace a mapper with a shorter-lived one, yet the stock reader still lives as long as the container and can hold on to the first mapper it receives. Let whoever creates the installer choose singleton, transient or scoped for these three components, and reject any other lifestyle immediately with a clear argument error. Creating the installer without a choice must keep giving singletons, and the certificate language converter stays a single shared instance.

The installer registers two metadata model mappers and ICertificateMetadataReader, and each of the three chains ends in LifestyleSingleton().IsFallback(). The fallback part is flexible: another registration of the same service wins. The lifestyle part is not, because it is written into the registration and the installer takes no input. A host that wants a reader per unit of work has to register the reader again itself, repeating the implementation type only to change how long it lives.

This matters most when just one piece is replaced. Suppose a host registers its own scoped IMetadataModelMapper<Certificate>. It takes precedence over the fallback, but the stock reader stays a singleton. The reader probably takes the mappers as constructor dependencies; I should check that in CertificateMetadataReader. If it does, a singleton reader keeps the first mapper it is given, or Windsor fails to resolve it outside a scope. Either way the replacement's shorter lifetime is defeated by a component the host never meant to touch.

I want the choice made when the installer is constructed, since DoInstall has a fixed override signature and nowhere to put an extra argument. A second public constructor takes a Castle LifestyleType and keeps it in a readonly field, and the three registrations read that field through LifeStyle.Is. The enum comes from Castle.Core, which Windsor users already know, so a home-made enum or a boolean such as "transient or not" would only add vocabulary and leave out scoped.

One value for all three components is deliberate. Separate settings for the mappers and the reader would allow a singleton reader over scoped stock mappers, which is exactly the mismatch I want to make avoidable. The language converter stays out of it: it is registered with Instance, so the container hands out that one object whatever happens, and a lifestyle would mean nothing there. The summary on DoInstall currently calls everything a singleton, so it has to be reworded to separate the configurable three from the shared converter.

The parameterless constructor must remain. The container extension calls container.Install(new RootInstaller()), and assembly scanning in Windsor also needs a default constructor to create installers. Declaring a constructor with a parameter removes the implicit one, so I declare it explicitly and have it pass LifestyleType.Singleton. For these registrations LifeStyle.Is(LifestyleType.Singleton) sets the same lifestyle as LifestyleSingleton(), so existing callers get what they have now.

Not every member of LifestyleType makes sense. Custom needs a manager type and Bound needs a scope root selector, neither of which this installer takes, and Undefined is no choice at all. Left alone, those would surface later, during registration or resolution, far from the mistaken argument. I therefore accept Singleton, Transient and Scoped only and throw ArgumentOutOfRangeException from the constructor for the rest. Pooled and Thread are turned away too; they could be allowed later without breaking anyone, whereas withdrawing them would be harder.

Take two resolutions of ICertificateMetadataReader from a container with no competing registration. Today, with new RootInstaller(), both return the same object, and that stays so. With new RootInstaller(LifestyleType.Transient), which has no counterpart now, the two calls return different readers, while IEnumConverter<CertificateLanguage> still resolves to one object. With LifestyleType.Scoped, two resolutions inside one BeginScope block share a reader and a second scope gets another; resolving outside any scope fails, as Windsor does for every scoped component. With LifestyleType.Pooled the constructor throws before any container is involved.

Tests should pin down those cases: the default giving one shared reader and one shared instance of each mapper, transient giving distinct ones, scoped following the scope, and a rejected value such as LifestyleType.Custom naming the lifestyle parameter in the exception. One more should register a competing mapper and install with a non-default lifestyle, confirming that the competing one still wins, because the IsFallback call on each chain is kept and has to go on working next to the chosen lifestyle.

@@ -24,9 +24,39 @@
   /// <seealso cref="PRIRONOR.CastleWindsor.Extensions.SafeWindsorInstaller" />
   public class RootInstaller : SafeWindsorInstaller
   {
+    private readonly LifestyleType _lifestyle;
+
     /// <summary>
-    /// Registrations here are singletons, so one mapper, reader and converter instance is shared by
-    /// all consumers.
+    /// Registers the metadata mappers and the reader as singletons.
+    /// </summary>
+    public RootInstaller()
+      : this(LifestyleType.Singleton)
+    {
+    }
+
+    /// <summary>
+    /// Registers the metadata mappers and the reader with the given lifestyle.
+    /// </summary>
+    /// <param name="lifestyle">Singleton, Transient or Scoped; any other value is rejected.</param>
+    public RootInstaller(LifestyleType lifestyle)
+    {
+      switch (lifestyle)
+      {
+        case LifestyleType.Singleton:
+        case LifestyleType.Transient:
+        case LifestyleType.Scoped:
+          _lifestyle = lifestyle;
+          break;
+
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(lifestyle), lifestyle,
+            "Only the Singleton, Transient and Scoped lifestyles are supported.");
+      }
+    }
+
+    /// <summary>
+    /// The mappers and the reader get the lifestyle chosen at construction, singleton by default.
+    /// The language converter is always one instance shared by all consumers.
     /// </summary>
     protected override void DoInstall(IWindsorContainer container, IConfigurationStore store)
     {
@@ -45,15 +75,15 @@
       (
         Component.For<IMetadataModelMapper<Certificate>>()
          .ImplementedBy<XmlMetadataModelMapper>()
-         .LifestyleSingleton().IsFallback(),
+         .LifeStyle.Is(_lifestyle).IsFallback(),
 
         Component.For<IMetadataModelMapper<CertificateMetadataModel>>()
          .ImplementedBy<JsonMetadataModelMapper>()
-         .LifestyleSingleton().IsFallback(),
+         .LifeStyle.Is(_lifestyle).IsFallback(),
 
         Component.For<ICertificateMetadataReader>()
          .ImplementedBy<CertificateMetadataReader>()
-         .LifestyleSingleton().IsFallback(),
+         .LifeStyle.Is(_lifestyle).IsFallback(),
 
         Component.For<IEnumConverter<CertificateLanguage>>()
          .Instance
